The detail-page tests cover each behaviour only once and in isolation, so whole classes of mistakes would still pass. Only the first person of a regular tense has its stem and ending spans checked. Export is checked for a regular verb only. Notes and view counts are checked for a single tense, so a store that ignores the tense would go unnoticed. The tense heart and the form hearts are never used together. The Pro-only toast and the favourite limit are checked only by their messages and lists, not by what the page then shows. The suite should pin all of these down.

Each of the detail-page tests checks one behaviour along one path, and mostly along its easiest path. A mistake that only shows up on a second tense, a second person or a second kind of favourite would pass the whole suite. So the aim is more cases built from what the file already establishes, not new machinery.

Start with the spans. The regular test checks only `Parts("lp1a")` for parlare, giving "parl", "o", "", "". The irregular test reaches `lp6a` for fanno, so the labels run from lp1a to lp6a. The labels in between are probably lp2a to lp5a. A bug that split only the first row correctly would pass today. I will assert all six rows for parlare, using the endings the file already shows or that follow from the clipboard forms. Those are "o", "i", "a", "iamo", "ate" and "ano", each after the stem "parl" with the last two spans empty.

The gerund page prints "parlando" and then "ando", but its label is never read. The participle check for stato reads `lp1a`, so the single form on these pages sits in that label. I will assert that parlando splits as "parl", "ando", "", "". That is the regular layout on a page with one form.

The irregular test asserts the "PRO version only" toast, but nothing stops the section from opening anyway. The page is redrawn into the same screen string as the toast, just as the toolbar and toast lines share a screen elsewhere. So I keep the result in `screen` and also assert it has no "  -  LA PREPOSIZIONE" heading. The toast check stays as it is.

In the favourites-limit test, the seventh tag pushes IND. PRESENTE out, but only the Favourites list is checked. If the list were filtered while the stored tag stayed, the page would still show a filled heart. After the list check I go back through Browse. In the notes test, "menu Browse" returns to the page last left in Browse. Here the loop ends with "back", so that should be the results. Reopening IND. PRESENTE must show "toolbar: ♡" and IND. IMPERFETTO must still show "toolbar: ❤".

The tense heart and the form hearts are tested separately and never together. A bug that untags the tense along with a form, or the reverse, would be missed. A new test tags "noi" and then the tense. It then untags the tense and checks four things. The toast is the tense's "Untagged as favourite" without the ": parliamo" suffix. The toolbar is back to ♡. The "noi\nparliamo\niamo\n❤\n" mark is still there, and it survives a reopen. Going the other way, it tags the tense again and untags the form. The form's mark disappears, "voi" follows "iamo" directly, and the toolbar stays ❤. Favourites should still list "row: parlare IND. PRESENTE Tagged on ". Every string asserted here already appears in the existing tests, so the new test relies on no new wording.

Notes have the same gap. The save, cancel and blank flow runs on IND. PRESENTE only, so a note store keyed by verb alone would pass. A second notes test saves "ricordare -iamo" on IND. PRESENTE. It then goes back and opens IND. IMPERFETTO, where the editor must show "editor: \n" and Cancel must report "Cancelled". Reopening IND. PRESENTE must show the saved note. Notes must list the present row and no "row: parlare IND. IMPERFETTO". I keep this as a separate test rather than stretching the existing one. The existing test ends by blanking the note, and reusing that state would blur which step failed.

The view count has the same hole. Today parlare IND. PRESENTE is opened three times, and History then shows "Views: 3". A single counter per verb would also give 3. I add one visit to IND. IMPERFETTO before "menu History". After the existing check, I go back, which probably returns to the History list, and open IMPERFETTO from History. It must show "Views: 1" and must not show "Views: 3". Under a per-verb counter, the same steps would give 4 for both rows, and the present assertion would already fail. Under the correct behaviour, PRESENTE still reads 3 and IMPERFETTO reads 1.

One detail matters for the order of those steps. The existing test sees 3 after three Browse visits followed by an open from History. So the open from History either does not count or is counted after the number is drawn. Opening IMPERFETTO from History therefore shows its single Browse visit either way. I open PRESENTE from History first so its assertion stays exactly as it is today.

Export is checked only for parlare, so forms that are stitched from spans but drop the irregular part would go unnoticed. The copy test does eight steps. It copies, reads the clipboard, checks the tail, shares and compares the text, then emails and compares the body and subject. Doing all of that again for fare would copy a dozen lines. A static helper is the better shape. It takes the session, the infinitive and the expected tail, runs the same steps, and returns the copied text. The subject check becomes `" " + inf`, which for parlare is exactly the " parlare" asserted today. I considered turning the test into a theory with two rows of inline data. But the tails are long and multi-line, and a helper leaves the original test name and its meaning in place. Its comment about `Last` still holds, since the recorded requests are not cleared there either.

For fare I expect the tail "\nINFINITIVO\nfare\n\nIND. PRESENTE\nfaccio\nfai\nfa\nfacciamo\nfate\nfanno\n\nGERUNDIO\nfacendo\n\nPARTICIPIO\nfatto\n". faccio, fanno, facendo and fatto are already on the page in the irregular test. The rest are the standard present forms, so whole words must come out where today only the spans are checked. The subject must end with " fare". I also assert that the copied text does not mention parlare, so text left over from another export cannot pass.

No existing check is dropped or loosened. The copy assertions move into the helper with the same arguments for parlare. The preposition toast and the favourites and views checks keep their strings, and everything new is an extra assertion or an extra test. The file header lists what the tests cover and which helpers exist, so it has to name the new helper and the per-tense checks. I also check the new comments against what they describe. The views comment "Three visits to the same tense" still holds for the loop it sits above.

All the calls here are ones the file already makes the same way: `app.Do`, `Parts`, `Clipboard.GetTextAsync`, `Share.Requests`, `Email.Messages` and the xUnit asserts. No import changes, and nothing outside this class is touched.

@@ -1,11 +1,13 @@
 /*
  * Exercises the detail page for a single tense reached from Browse. The tests cover the table and
  * the label spans that split each form, folding sections, irregular forms, and the gerund and
- * participle pages. They also cover favourites at tense and form level with the basic limit,
- * notes, copy, share and email, and the view count shown from History. Browse visits Settings
- * before Browse, and Open searches for a verb and taps its "infinitive tense" row. Parts reads the
- * span texts of a named label on the top page, so a test can check which piece of a form is
- * regular and which is irregular.
+ * participle pages. They also cover favourites at tense and form level with the basic limit, and
+ * check that the heart on a tense and the marks on its forms are kept apart. Notes are checked per
+ * tense, copy, share and email for a regular and an irregular tense, and the view count shown from
+ * History for each tense on its own. Browse visits Settings before Browse, and Open searches for a
+ * verb and taps its "infinitive tense" row. Parts reads the span texts of a named label on the top
+ * page, so a test can check which piece of a form is regular and which is irregular. Export
+ * copies, shares and emails the open tense and checks that all three carry the same text.
  */
 using System.Linq;
 using Plugin.InAppBilling;
@@ -44,6 +46,26 @@
         /// </summary>
         static string[] Parts(string label) =>
             ((Label)Screen.Top.FindByName(label)).FormattedText.Spans.Select(s => s.Text).ToArray();
+
+        /// <summary>
+        /// Copies, shares and emails the open tense. Checks the three toasts, that the copied text
+        /// ends with the given blocks, and that the same text is shared and emailed. Returns the
+        /// copied text.
+        /// </summary>
+        static string Export(AppSession app, string inf, string tail)
+        {
+            Assert.Contains("toast: Copied to clipboard", app.Do("tap Copy to clipboard"));
+            var text = Clipboard.GetTextAsync().Result;
+            Assert.EndsWith(tail, text);
+            Assert.Contains("toast: Ready to share", app.Do("tap Share"));
+            // Last is used here because the recorded requests are not cleared.
+            Assert.Equal(text, Share.Requests.Last().Text);
+            Assert.Contains("toast: Ready to email", app.Do("tap Email"));
+            Assert.Equal(text, Email.Messages.Last().Body);
+            // The email subject ends with the infinitive.
+            Assert.EndsWith(" " + inf, Email.Messages.Last().Subject);
+            return text;
+        }
 
         [Fact]
         public void ARegularTenseShowsItsTableAndSections()
@@ -66,6 +88,12 @@
             // For a regular form the stem and the ending fill the first two spans and the last two
             // stay empty. The irregular test below shows the opposite layout.
             Assert.Equal(new[] { "parl", "o", "", "" }, Parts("lp1a"));
+            // Every person of the tense follows that layout, down to the sixth.
+            Assert.Equal(new[] { "parl", "i", "", "" }, Parts("lp2a"));
+            Assert.Equal(new[] { "parl", "a", "", "" }, Parts("lp3a"));
+            Assert.Equal(new[] { "parl", "iamo", "", "" }, Parts("lp4a"));
+            Assert.Equal(new[] { "parl", "ate", "", "" }, Parts("lp5a"));
+            Assert.Equal(new[] { "parl", "ano", "", "" }, Parts("lp6a"));
             // Profile's switches, both off, fold the auxiliary and the meaning.
             Assert.Contains("  +  L' AUSILIARIO\n  +  IL SIGNIFICATO\n  +  LA PREPOSIZIONE\n", screen);
             app.Do("tap L' AUSILIARIO");
@@ -92,7 +120,10 @@
             // Checks that the first span of the gerund label is set in italics.
             Assert.Equal(FontAttributes.Italic, ((Label)Screen.Top.FindByName("lbGGerundio")).FormattedText.Spans[0].FontAttributes);
             // Without Pro, tapping LA PREPOSIZIONE gives a toast instead of opening the section.
-            Assert.Contains("toast: PRO version only", app.Do("tap LA PREPOSIZIONE"));
+            screen = app.Do("tap LA PREPOSIZIONE");
+            Assert.Contains("toast: PRO version only", screen);
+            // The section stays folded after the toast, so no open heading is drawn.
+            Assert.DoesNotContain("  -  LA PREPOSIZIONE", screen);
             // The basic edition shows the grammar text that ships with the app, starting "(T1) Il
             // presente".
             Assert.Contains("LA GRAMMATICA\n(T1) Il presente", app.Do("tap LA GRAMMATICA"));
@@ -107,6 +138,8 @@
             // example section.
             Assert.Contains("  - GERUNDIO\nparlando\nando\n  -  L' AUSILIARIO\navere\n", screen);
             Assert.DoesNotContain("L' ESEMPIO", screen);
+            // The gerund is regular, so its one form splits into stem and ending.
+            Assert.Equal(new[] { "parl", "ando", "", "" }, Parts("lp1a"));
             Assert.Contains("compound tense = avere/essere + participio\nprogressive tense = stare + gerundio", app.Do("tap LA GRAMMATICA"));
 
             app.Do("back");
@@ -145,6 +178,12 @@
             Assert.DoesNotContain("row: parlare IND. PRESENTE", screen);
             // Each remaining row reads "Tagged on" followed by its date.
             Assert.All(tenses.Skip(1), t => Assert.Contains("row: parlare " + t + " Tagged on", screen));
+            app.Do("menu Browse");
+            // The dropped tag is gone from the page as well, not only from the list, while a kept
+            // one still shows the filled heart.
+            Assert.Contains("toolbar: ♡\n", app.Do("tap parlare IND. PRESENTE"));
+            app.Do("back");
+            Assert.Contains("toolbar: ❤\n", app.Do("tap parlare IND. IMPERFETTO"));
         }
 
         [Fact]
@@ -175,6 +214,36 @@
             // no longer appears.
             Assert.Contains("row: parlare GERUNDIO Tagged on ", screen);
             Assert.DoesNotContain("parliamo", screen);
+        }
+
+        [Fact]
+        public void TheTenseHeartAndTheFormHeartsAreKeptApart()
+        {
+            var app = Browse();
+            Open(app, "parlare", "IND. PRESENTE");
+            app.Do("tap noi");
+            // Tagging the whole tense leaves the mark on the form in place.
+            var screen = app.Do("tap ♡");
+            Assert.Contains("toolbar: ❤\n", screen);
+            Assert.Contains("noi\nparliamo\niamo\n❤\n", screen);
+            // Untagging the tense untags the tense only, not the form.
+            screen = app.Do("tap ❤");
+            Assert.Contains("toast: Untagged as favourite", screen);
+            Assert.DoesNotContain("Untagged as favourite: parliamo", screen);
+            Assert.Contains("toolbar: ♡\n", screen);
+            Assert.Contains("noi\nparliamo\niamo\n❤\n", screen);
+            app.Do("back");
+            // Both states are stored: the form is still marked and the tense is still untagged.
+            screen = app.Do("tap parlare IND. PRESENTE");
+            Assert.Contains("toolbar: ♡\n", screen);
+            Assert.Contains("noi\nparliamo\niamo\n❤\n", screen);
+            // Untagging the form leaves a tagged tense alone.
+            app.Do("tap ♡");
+            screen = app.Do("tap noi");
+            Assert.Contains("toast: Untagged as favourite: parliamo", screen);
+            Assert.Contains("toolbar: ❤\n", screen);
+            Assert.Contains("noi\nparliamo\niamo\nvoi", screen);
+            Assert.Contains("row: parlare IND. PRESENTE Tagged on ", app.Do("menu Favourites"));
         }
 
         [Fact]
@@ -203,23 +272,49 @@
         }
 
         [Fact]
+        public void TheNoteBelongsToItsOwnTense()
+        {
+            var app = Browse();
+            Open(app, "parlare", "IND. PRESENTE");
+            app.Do("tap ✐");
+            app.Do("type ricordare -iamo");
+            Assert.Contains("toast: Saved", app.Do("tap Ok"));
+            app.Do("back");
+            // Another tense of the same verb starts with an empty editor.
+            app.Do("tap parlare IND. IMPERFETTO");
+            Assert.Contains("editor: \n", app.Do("tap ✐"));
+            Assert.Contains("toast: Cancelled", app.Do("tap Cancel"));
+            app.Do("back");
+            // The present tense still holds its note.
+            app.Do("tap parlare IND. PRESENTE");
+            Assert.Contains("editor: ricordare -iamo\n", app.Do("tap ✐"));
+            app.Do("tap Cancel");
+            // Notes lists the one saved note and nothing for the imperfect.
+            var screen = app.Do("menu Notes");
+            Assert.Contains("row: parlare IND. PRESENTE ricordare -iamo Last on ", screen);
+            Assert.DoesNotContain("row: parlare IND. IMPERFETTO", screen);
+        }
+
+        [Fact]
         public void TheTenseIsCopiedSharedAndEmailed()
         {
             var app = Browse();
             Open(app, "parlare", "IND. PRESENTE");
-            Assert.Contains("toast: Copied to clipboard", app.Do("tap Copy to clipboard"));
-            var text = Clipboard.GetTextAsync().Result;
             // The copied text ends with blocks for the infinitive, the tense, the gerund and the
             // participle. Each block is a heading, its forms and a blank line. Anything before
             // these blocks is not checked.
-            Assert.EndsWith("\nINFINITIVO\nparlare\n\nIND. PRESENTE\nparlo\nparli\nparla\nparliamo\nparlate\nparlano\n\nGERUNDIO\nparlando\n\nPARTICIPIO\nparlato\n", text);
-            Assert.Contains("toast: Ready to share", app.Do("tap Share"));
-            // Last is used here because the recorded requests are not cleared in this test.
-            Assert.Equal(text, Share.Requests.Last().Text);
-            Assert.Contains("toast: Ready to email", app.Do("tap Email"));
-            Assert.Equal(text, Email.Messages.Last().Body);
-            // The email subject ends with the infinitive.
-            Assert.EndsWith(" parlare", Email.Messages.Last().Subject);
+            Export(app, "parlare", "\nINFINITIVO\nparlare\n\nIND. PRESENTE\nparlo\nparli\nparla\nparliamo\nparlate\nparlano\n\nGERUNDIO\nparlando\n\nPARTICIPIO\nparlato\n");
+        }
+
+        [Fact]
+        public void AnIrregularTenseIsCopiedWithItsWholeForms()
+        {
+            var app = Browse();
+            Open(app, "fare", "IND. PRESENTE");
+            // The irregular spans are joined back into whole words in the copied text, the
+            // gerund and the participle included.
+            var text = Export(app, "fare", "\nINFINITIVO\nfare\n\nIND. PRESENTE\nfaccio\nfai\nfa\nfacciamo\nfate\nfanno\n\nGERUNDIO\nfacendo\n\nPARTICIPIO\nfatto\n");
+            Assert.DoesNotContain("parlare", text);
         }
 
         [Fact]
@@ -233,9 +328,17 @@
                 app.Do("tap parlare IND. PRESENTE");
                 app.Do("back");
             }
+            // One visit to another tense of the same verb.
+            app.Do("tap parlare IND. IMPERFETTO");
+            app.Do("back");
             app.Do("menu History");
             // The detail page opened from History shows the count of those three visits.
             Assert.Contains("Views: 3", app.Do("tap parlare IND. PRESENTE"));
+            app.Do("back");
+            // Each tense keeps its own count: the imperfect was opened once.
+            var screen = app.Do("tap parlare IND. IMPERFETTO");
+            Assert.Contains("Views: 1", screen);
+            Assert.DoesNotContain("Views: 3", screen);
         }
     }
 }
